The PythonServer constructor asks the runtime which operating system it is on four separate times. It also wraps the Windows-only interpreter path check in two nested ifs. The platform decision should be made once and the check flattened, so that every branch agrees and the launch sequence is easier to follow. Behaviour must stay exactly as it is.

The constructor chooses its path by platform in four spots. These are the check that the configured interpreter exists, the keep-or-replace decision when port 8051 is already in use, the `pwd` echo on non-Windows, and the executable and working directory for the launch. Each spot calls `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` again. The answer cannot change during one construction, so the repetition is only noise. It also hides that all four spots are one decision. The interpreter check nests `File.Exists` inside a platform `if` that has nothing else in its body, which adds an indentation level for no reason.

I will read the platform once into a local `isWindows` right after `pythonPath` is read, and use it in all four places. The nested check becomes a single `if (isWindows && !System.IO.File.Exists(pythonPath))`. The comment about Windows-only path checking moves above that condition, because it explains the condition rather than the throw. I also considered moving the `pwd` echo into the non-Windows branch of the launch setup, which would merge two platform branches. That would rearrange more code than the goal needs. Keeping the blocks where they are and only sharing the flag leaves the order of side effects plainly unchanged.

Nothing outside the constructor changes. `Initialize`, `StartForRestart` and `Exit` keep their signatures and behaviour, so `Program` and the restart helper behave as they do today. The exception text, the log messages and the order of the port check, the echo and the launch all stay the same. A test on Windows with a missing `PythonPath` should still get the "Python.exe not found" exception. On non-Windows with port 8051 already listening, the constructor should still return early without launching anything.

For example, on Linux with a stale PythonPath such as `C:\missing\python.exe`, both the old and new code skip the path check. If 8051 answers, both log "Flask already reachable on port 8051" and return. On Windows with the same path, `isWindows` is true and `File.Exists` is false, so both versions throw before touching the port.

@@ -55,22 +55,20 @@
         {
             var appsettings = AppSettings.Load("appsettings.json");
             string pythonPath = appsettings.PythonPath;
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // Only Windows checks the configured path. Other platforms ignore PythonPath
+            // and run python3.7 from PATH.
+            if (isWindows && !System.IO.File.Exists(pythonPath))
             {
-                if (!System.IO.File.Exists(pythonPath))
-                {
-                    // Only Windows checks the configured path. Other platforms ignore PythonPath
-                    // and run python3.7 from PATH.
-                    throw new Exception("Python.exe not found:\n" + pythonPath);
-                }
+                throw new Exception("Python.exe not found:\n" + pythonPath);
             }
 
             // A listening socket without an HTTP answer also counts. On non-Windows the
             // constructor returns here and the existing server stays in place.
             if (IsFlaskServerReachable() || PythonProcessHelper.IsPortListening(8051))
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                if (!isWindows)
                 {
                     Logger.Info("Flask already reachable on port 8051");
                     return;
@@ -80,7 +78,7 @@
                 PythonProcessHelper.ClearPort(8051);
             }
 
-			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			if (!isWindows)
 			{
 				// Only writes the current directory to the console; it has no effect on the
 				// launch.
@@ -105,7 +103,7 @@
             using (var process = new Process())
             {
                 var info = new ProcessStartInfo();
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                if (isWindows)
                 {
                     info.FileName = pythonPath;
                     info.WorkingDirectory = System.IO.Path.Combine("modules", "beltador");
